When a user opens the XML of a sent packet entry, the temp file is named with nothing but a GUID. With several entries open, the editor's tabs, recent files and temp folder give no clue which document is which. The file name should start with the entry's title in a form that is safe for the file system, or with its kind when the title offers nothing usable, followed by its id. Repeated opens must still never overwrite an earlier file. The database context should also be released before the file is written.

The command ends in OpenXml, and its first act is to settle the path: the temp folder combined with a fresh GUID and the xml extension. Only after that does it open an IPOContextA, fetch the bytes, parse them and save. The GUID does one job well, which is keeping one open from overwriting another, but it is also the whole name. Whatever program handles XML on the machine shows that name in its title bar or tab, so a user comparing two or three entries sees strings of hex and has to read the content to tell them apart.

The item already holds what is needed for a better name. Title is the text the caller supplies for the entry, Id identifies the record, and Kind says what sort of entry it is. I want the name to lead with the title, because tabs usually cut off the end of a long name, then carry the id so that two entries with the same title still differ visibly, and keep the GUID last. Dropping the GUID would be prettier, but then a second open of the same entry would write over a file that may still be open in an editor, and the present code plainly avoids that.

A title is free text, so it cannot go into a path as it stands. A slash would turn into a directory separator and a colon or a quote is refused on Windows. One option is to replace only what Path.GetInvalidFileNameChars returns. I prefer the stricter rule of keeping letters and digits and turning each run of anything else into one underscore. It also covers spaces, dots that would look like a second extension, and halves of surrogate pairs, without a separate case for each. char.IsLetterOrDigit accepts letters of any alphabet, so titles in Cyrillic, for instance, stay readable.

Take an entry of kind DeloXmlItem with Id 57 and the title "Request 12/34: cover.xml". Today the file is simply a GUID followed by .xml, and the title plays no part. With the new naming it becomes Request_12_34_cover_xml_57_ followed by the GUID and .xml. The colon and the space after it collapse into a single underscore, because one is only appended when the last character is not already one. If the title is null, empty, or something like "---", nothing survives the filter and the name begins DeloXmlItem_57_ instead.

Length needs a limit, since a title can be a whole sentence and Windows paths are traditionally capped at 260 characters. I stop the title part at 60 characters. With separators, an id of up to eleven characters, the 36 characters of the GUID and the extension, a name led by the title stays at 113 characters or fewer, which leaves reasonable room for the temp folder. Trailing underscores are trimmed after the cut, so a title that ends in punctuation does not produce a doubled underscore before the id.

The second matter is how long the context lives. Parsing and saving currently sit inside the using block, and the comment there says outright that the context is disposed only after the file is written. Neither step needs the database once the byte array is in hand, so a slow temp drive or a large document holds the context open for nothing. Moving the lookup into a method of its own that returns the bytes fixes this, and leaves OpenXml as a short sequence: load, stop if there is nothing, parse, name, save, start.

The navigation from the item through AssociatedIpoFile and FileContent to Content probably relies on lazy loading, so it has to finish while the context is alive. It does, because the new method keeps the switch inside its using block and only returns the finished array. A missing link still yields null, and OpenXml returns on null before it builds a name or touches the disk. Parsing still happens ahead of saving, so malformed XML throws with no file left behind, as it does now.

The constructor and its parameters stay as they are. The packet info window view model creates items with the kinds PsoChildDelo, InnerInvInDelo and DocFile, and those calls keep compiling. Any kind that lands in the default branch leaves the data null and so opens nothing; whether those three are meant to have a lookup here still has to be checked, and I do not want to guess at tables as part of a naming change.

Several comments need to follow the code. The description at the top mentions only a new temp file, the summary on Kind credits OpenXml with the query, and the remark about a missing link says that it ends the method, which is no longer the method that writes the file. The remark about saving inside the using block disappears along with the behaviour it describes. Title is read when the command runs, not at construction, so if it is set later the file name follows the current value.

Tests should pin the name: the example title with its single underscores, a title well over 60 characters, a null title and one made only of punctuation falling back to the kind, and two opens of one entry giving two different paths. A further check should confirm that missing content creates no file and starts nothing. The naming is private and the last step launches a program, so covering this automatically probably needs a small seam; until then a manual check with two entries open side by side shows the benefit directly.

@@ -1,7 +1,8 @@
 /*
  * Represents one XML entry of a sent packet, with a command that opens its content. When the
  * command runs, `Kind` chooses which table is searched by `Id`. The stored bytes are loaded into
- * an `XmlDocument`, saved to a new temp file and passed to `Process.Start`. Nothing is written or
+ * an `XmlDocument`, saved to a new temp file whose name starts with the title (or the kind) and
+ * the `Id`, and passed to `Process.Start`. Nothing is written or
  * started when the record, file or content is missing.
  */
 using SolteTia.Database;
@@ -35,8 +36,11 @@
         public int _id;
         public string _info;
         public string _title;
+        // Limits the title part of a temp file name, so the full path stays within the usual limit.
+        private const int MaxTitleLengthInFileName = 60;
         /// <summary>
-        /// Fixed at construction; it picks the table that `OpenXml` queries.
+        /// Fixed at construction; it picks the table that `LoadContent` queries, and names the
+        /// temp file when the title has no letters or digits.
         /// </summary>
         private Enums.SentPacketSubItemKind Kind { get; }
         public int Id { get => _id; set => this.SetPropertyCustom(ref _id, value); }
@@ -45,9 +49,25 @@
 
         private void OpenXml()
         {
-            // A new GUID name each time, so repeated opens never overwrite an earlier temp file.
-            var filePath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.xml");
+            var data = LoadContent();
+            if (data == null) return;
 
+            var doc = new XmlDocument();
+            // Content is parsed with the encoding given by its byte-order mark or declaration.
+            // Malformed XML throws here, before any file is written. Re-saving through XmlDocument
+            // changes the formatting, not the content.
+            using (var ms = new MemoryStream(data)) doc.Load(ms);
+
+            var filePath = BuildTempFilePath();
+            doc.Save(filePath);
+
+            // Starts a process only if the save actually produced the file.
+            if (File.Exists(filePath)) Process.Start(filePath);
+        }
+
+        // Returns the stored XML bytes, or null. The context is disposed before the caller goes on.
+        private byte[] LoadContent()
+        {
             using (var db = new IPOContextA())
             {
                 byte[] data = null;
@@ -56,8 +76,8 @@
                     case Enums.SentPacketSubItemKind.DeloXmlItem:
                         {
                             var item = db.DELO_XML_ITEMS.FirstOrDefault(x => x.Id == this.Id);
-                            // Any missing link in the chain leaves `data` null, which ends the
-                            // method before any file is written.
+                            // Any missing link in the chain leaves `data` null, and `OpenXml`
+                            // then stops before any file is written.
                             data = item?.AssociatedIpoFile?.FileContent?.Content;
                         }
                         break;
@@ -73,21 +93,26 @@
                         break;
                 }
 
-                if (data == null) return;
-                var doc = new XmlDocument();
-                // Content is parsed with the encoding given by its byte-order mark or declaration.
-                // Malformed XML throws here, before any
-                // file is written. Re-saving through XmlDocument changes the formatting, not the
-                // content.
-                using (var ms = new MemoryStream(data)) doc.Load(ms);
-                // Saving happens inside the `using` block, and the context is disposed only after
-                // the file is written.
-                doc.Save(filePath);
+                return data;
+            }
+        }
+
+        private string BuildTempFilePath()
+        {
+            // Only letters and digits are kept; each run of other characters becomes one underscore.
+            var label = new StringBuilder();
+            foreach (var c in Title ?? string.Empty)
+            {
+                if (label.Length >= MaxTitleLengthInFileName) break;
+                if (char.IsLetterOrDigit(c)) label.Append(c);
+                else if (label.Length > 0 && label[label.Length - 1] != '_') label.Append('_');
             }
 
-            // Starts a process only if the save actually produced the file.
-            if (File.Exists(filePath)) Process.Start(filePath);
+            var name = label.ToString().TrimEnd('_');
+            if (name.Length == 0) name = Kind.ToString();
 
+            // A new GUID each time, so repeated opens never overwrite an earlier temp file.
+            return Path.Combine(Path.GetTempPath(), $"{name}_{Id}_{Guid.NewGuid()}.xml");
         }
     }
 }
